Each of the drag-game tests checks only one wrong drop. PlaceItems tries item 0 on outline 1, and Cleaning tries tool 0 on tool 1's first task. Vitamin tries only whichever kind of vitamin happens to appear first. A game could wrongly accept an item on some other outline, on an outline that is already filled, or on an already fixed task. It could also feed the second kind of vitamin to the wrong character, and no test would notice. Every wrong pairing should be turned down, with progress unchanged and the item back home.

Today each game gets one negative probe, and after that only the happy path. In PlaceItems, the first item is dragged onto `pairs[1].Target`. The test checks that progress is 0 and that the item is within 0.01 of home, then places every pair in order. Cleaning drags `data[0].Instrument` onto `data[1].Tasks[0]` once. Vitamin uses a single `wrongTried` flag. The first usable vitamin goes to the wrong character, and from then on every vitamin goes to the right one. So the wrong direction is tested for only one kind, whichever showed up first.

These probes leave most of the interesting rejections open. An outline or task that is already done is a different case from a fresh one. The controller might stop checking ownership once a slot is filled. It might also accept anything dropped near a child object that now sits on the target. None of that is touched. In Vitamin, if the first usable vitamin is a D, the test never checks that a non-D vitamin dropped on FixicD is refused. The opposite holds if the first one is not a D.

I want the same two facts checked for many drops: progress does not move, and the item comes back to within 0.01 of where it was. So I factor them into a private static helper next to `Drag`. It records the item's position and the progress, drags, waits one second as the current probes do, and asserts both. The helper is shared by two controllers with different types. So it reads progress through a `Func<float>` rather than taking a controller, and that needs `using System;`. I check the file for `Object` or `Random` used unqualified, since those would clash with UnityEngine's types. Neither is used, so adding the namespace is safe.

The helper compares progress exactly with `Assert.Equal(before, progress())`, with no precision. A rejected drop should change nothing at all, so an exact check is the strictest one. The existing first probes stay exactly as they are, including their `Assert.Equal(0f, game.Progress)`. The new checks are added on top, and nothing is loosened.

In PlaceItems, I go through the placement loop, and before placing item i, I try it on every other target j. That covers the outlines already filled (j < i) and the ones still empty (j > i). After each rejection I also assert that the item's parent is not the wrong target, because correct placement is shown by reparenting. I also assert that progress is still i/count before the real drop. With 4 pairs this adds 12 wrong drops. For example, before item 2 is placed, it is tried on outlines 0 and 1 (both filled) and outline 3 (empty), and progress must read 0.5 throughout. Under the present lines, only item 0 on outline 1 is ever tried.

The hint check stays where it is, right after the ten idle seconds. The new drops all come after it, so they do not disturb the idle timer that produces the "sprite(Clone)" hint. Drag selects by name, as the comment in `Drag` notes. The PlaceItems items are presumably uniquely named, because the existing placement loop already relies on that.

In Cleaning, at the start of each tool's turn, I try the tool on every task that belongs to some other tool. I pick those tools with `data.Where(o => o.Instrument != tool)`, which uses Unity's reference comparison on the instrument objects. With tools holding 2 and 3 tasks, tool 0 is tried on tool 1's three waiting tasks and tool 1 on tool 0's two fixed ones, 5 extra drops. I also assert `done / (float)total` before the turn begins, so with these counts progress must read 0 and then 0.4 there. I deliberately do not drop a tool on its own already fixed task, or a later tool on its own task before its turn. The test never states what should happen there, and asserting a guess would be wrong.

The rest of the Cleaning loop is unchanged. The 2.6-second wait per task, the running progress check and the 1.2-second pause between tools stay as they are. The extra rejections come before a tool's first task, so they cannot cut into a task's animation time. The home position is read fresh inside the helper for each drop. That matters because a tool may rest somewhere different after finishing its turn than at the start.

For Vitamin, I replace the single flag with one flag per kind, `wrongD` and `wrongOther`. The drop is wrong while the current vitamin's kind has not yet been tried wrong. The target is then FixicAC when `isD == wrong` and FixicD otherwise. For a D vitamin this gives FixicAC when wrong and FixicD when right. For any other vitamin it gives FixicD when wrong and FixicAC when right.

Take a round where the first D has already been refused and a vitamin whose name does not start with "VitaminD" comes up. The present code computes `false != true`, sends it to FixicAC, and never tests its wrong direction. The new code sees `wrongOther` still false and sends it to FixicD first. It then expects it to stay active within 0.4 of its start with progress unchanged. The next vitamin of that kind goes to FixicAC.

The first wrong drop in Vitamin keeps the existing `Assert.Equal(0f, game.Progress)` when neither flag is set yet, because that is exactly the case the old single probe covered. Every wrong drop also asserts exact equality with the progress read before it. That matters because the second kind's wrong try may come after a right drop has already raised progress to 1/6.

Right drops keep the existing 1/6 check for the first right drop, while `before == 0`. I add only that progress never falls below `before`. I do not check an exact value for later right drops. A moving vitamin can be missed by a drag, and that is probably why the original checks only the first one.

After the loop I assert that both kinds were refused once before the game ended. Otherwise a run in which one kind never became reachable would pass silently without testing it. Both kinds should appear, since one character takes D and the other AC. The loop's limits stay the same: at most 300 rounds of 0.2 seconds, stopping at `GameStates.end`.

I also update the file header so it says which wrong pairings each game now gets. I rewrite the Vitamin comments that explained the old `isD != wrongTried` trick, because they would be false after the change. The test names and the closing `Ended()` calls stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Plays three drag-and-drop games by dragging named objects onto the world positions of their
- * targets. Each test first drops an item on the wrong target and checks that it returns without
- * progress. It then drops every item on its own target and checks that game.Progress grows by one
- * equal share per drop until Ended finds the end popup.
+ * targets. Each test drops items on wrong targets and checks that they return without progress:
+ * in PlaceItems every item is tried on every other outline, in Cleaning every tool on every task of
+ * the other tools, and in Vitamin each kind of vitamin on the character that does not take it. It
+ * then drops every item on its own target and checks that game.Progress grows by one equal share
+ * per drop until Ended finds the end popup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Games.Cleaning;
@@ -22,6 +25,18 @@
 			// Player.Drag picks its object by name, so when several objects share a name, the one
 			// found first is the one moved.
 			Player.Drag(item.name, to.transform.position.x, to.transform.position.y);
+		}
+
+		// Drops item on a target that is not its own and checks that the drop is turned down:
+		// progress stays exactly where it was and the item comes back to within 0.01 of home.
+		private static void AssertRejected(Component item, Component to, Func<float> progress)
+		{
+			Vector3 home = item.transform.position;
+			float before = progress();
+			Drag(item, to);
+			Player.Wait(1);
+			Assert.Equal(before, progress());
+			Assert.True(Vector3.Distance(home, item.transform.position) < 0.01f);
 		}
 
 		[Fact]
@@ -45,6 +60,17 @@
 			Assert.EndsWith("Outline", Player.Find("sprite(Clone)").transform.parent.name);
 			for (int i = 0; i < pairs.Count; i++)
 			{
+				// Before it is placed, item i is tried on every other outline, both the ones
+				// already filled and the ones still empty, and each of them turns it down.
+				for (int j = 0; j < pairs.Count; j++)
+				{
+					if (j != i)
+					{
+						AssertRejected(pairs[i].Item, pairs[j].Target, () => game.Progress);
+						Assert.NotEqual(pairs[j].Target.transform, pairs[i].Item.transform.parent);
+					}
+				}
+				Assert.Equal((float)i / pairs.Count, game.Progress, 3);
 				Drag(pairs[i].Item, pairs[i].Target);
 				Player.Wait(0.5f);
 				Assert.Equal(pairs[i].Target.transform, pairs[i].Item.transform.parent);
@@ -74,6 +100,16 @@
 			Assert.True(Vector3.Distance(home, data[0].Instrument.transform.position) < 0.01f);
 			foreach (var (tool, tasks) in data)
 			{
+				// At the start of its turn the tool is tried on every task that belongs to another
+				// tool, whether that task is still waiting or already fixed, and each turns it down.
+				foreach (var other in data.Where(o => o.Instrument != tool))
+				{
+					foreach (CleaningTask wrong in other.Tasks)
+					{
+						AssertRejected(tool, wrong, () => game.Progress);
+					}
+				}
+				Assert.Equal(done / (float)total, game.Progress, 3);
 				foreach (CleaningTask task in tasks)
 				{
 					Drag(tool, task);
@@ -94,7 +130,9 @@
 			Start("Vitamin");
 			VitaminGameController game = SceneController<VitaminGameController>.Instance;
 			Transform ac = Player.Find("FixicAC").transform, d = Player.Find("FixicD").transform;
-			bool wrongTried = false;
+			// Each kind of vitamin is first dropped once on the character that does not take it:
+			// a D vitamin on FixicAC and any other vitamin on FixicD.
+			bool wrongD = false, wrongOther = false;
 			// The test checks every 0.2 seconds, for at most 300 rounds, and stops once the game
 			// reaches its end state.
 			for (int i = 0; i < 300 && game.GameState != GameStates.end; i++)
@@ -111,24 +149,44 @@
 				Vector3 start = v.transform.position;
 				bool isD = v.name.StartsWith("VitaminD");
 				float before = game.Progress;
-				// While wrongTried is false, a D vitamin (isD true, so true != false) goes to
-				// FixicAC and any other vitamin goes to FixicD, both wrong. After that, a D
-				// vitamin (true != true is false) goes to FixicD, which is right.
-				Drag(v.transform, isD != wrongTried ? ac : d);
-				if (!wrongTried)
+				// A vitamin is dropped wrong while its kind has not been tried wrong yet. A D
+				// vitamin goes to FixicAC when wrong (isD == wrong) and to FixicD when right; any
+				// other vitamin goes to FixicD when wrong and to FixicAC when right.
+				bool wrong = isD ? !wrongD : !wrongOther;
+				Drag(v.transform, isD == wrong ? ac : d);
+				if (wrong)
 				{
 					Player.Wait(0.5f);
 					// A wrong drop leaves the vitamin active and within 0.4 of its start.
 					Assert.True(v.activeSelf && Vector3.Distance(start, v.transform.position) < 0.4f);
-					Assert.Equal(0f, game.Progress);
-					wrongTried = true;
+					// The first drop of the game is wrong, so progress is still 0 then; any later
+					// wrong drop leaves progress exactly where it was.
+					if (!wrongD && !wrongOther)
+					{
+						Assert.Equal(0f, game.Progress);
+					}
+					Assert.Equal(before, game.Progress);
+					if (isD)
+					{
+						wrongD = true;
+					}
+					else
+					{
+						wrongOther = true;
+					}
 				}
-				else if (before == 0)
+				else
 				{
-					// Only the first right drop is checked, at 1/6.
-					Assert.Equal(1 / 6f, game.Progress, 3);
+					// A right drop never lowers progress; only the first one is checked, at 1/6.
+					Assert.True(game.Progress >= before);
+					if (before == 0)
+					{
+						Assert.Equal(1 / 6f, game.Progress, 3);
+					}
 				}
 			}
+			// Both kinds were turned down once on the wrong character before the game ended.
+			Assert.True(wrongD && wrongOther);
 			Player.Wait(1.5f);
 			Ended();
 		}
